The splitter defaults for the client-side OnDoSplit and OnAfterSplit events are misspelled, with a doubled final "t", so code using the events' real names does not compile. Make both defaults available under the correctly spelled names, while code that uses the present spellings keeps working unchanged.

The summaries above the two constants speak of the OnDoSplit and OnAfterSplit client side functions, but the constants themselves are ClientSideOnDoSplitt and ClientSideOnAfterSplitt. The cause is simply a typo in two identifiers. It matters because these names are meant to follow the event names: the Splitter control reads the view state key "ClientSideOnAfterSplit" and has to fall back to a default spelled differently from that key, while the matching OnBeforeSplit default is spelled as one expects. Anyone who derives the name from the event hits a compile error.

A plain rename would be the smallest fix, but it breaks the Splitter getter that reads ClientSideOnAfterSplitt, and possibly other code I would have to check. So the correctly spelled constants take over the literals in the main list, and the former spellings stay as constants defined from them. Each value is then written once and the pair cannot drift apart. I put the former names in their own region at the end of the class, so that the main list shows only the right spelling. I considered marking them obsolete, but that raises a warning in the existing getter, and a build that treats warnings as errors would fail, so a summary pointing to the right name is enough for now.

Take SplitterDefaults.ClientSideOnAfterSplit as an example. Under the present lines it is an unknown member and the compiler rejects it; under the new ones it yields the literal that ClientSideOnAfterSplitt carries today. The expression SplitterDefaults.ClientSideOnAfterSplitt yields that same string before and after, so the getter returns what it returns now. The OnDoSplit pair behaves in the same way.

The former names have to remain const rather than become static readonly fields, because defaults like these are probably also used in attribute arguments, which accept only compile-time constants. A const initialised from another const satisfies that. Nothing else has to change, as no view state key or script name is involved. A test should pin down that each former name equals its correctly spelled counterpart; that the existing getter still compiles covers the rest.

@@ -85,12 +85,12 @@
     /// <summary>
     /// Default OnDoSplit client side event function name
     /// </summary>
-    public const string ClientSideOnDoSplitt = "";
+    public const string ClientSideOnDoSplit = "";
 
     /// <summary>
     /// Default OnAfterSplit client side event function name
     /// </summary>
-    public const string ClientSideOnAfterSplitt = "";
+    public const string ClientSideOnAfterSplit = "";
 
     /// <summary>
     /// Defines the default values for the SplitterBar tag.
@@ -447,5 +447,19 @@
       public const string ClientSideOnAfterUnDock = "";
     }
     #endregion
+
+    #region Former names
+
+    /// <summary>
+    /// Former spelling of ClientSideOnDoSplit, kept for existing callers
+    /// </summary>
+    public const string ClientSideOnDoSplitt = ClientSideOnDoSplit;
+
+    /// <summary>
+    /// Former spelling of ClientSideOnAfterSplit, kept for existing callers
+    /// </summary>
+    public const string ClientSideOnAfterSplitt = ClientSideOnAfterSplit;
+
+    #endregion
   }
 }
